A marketer can be put into a department, but moving one to a different department later leaves no trace: the last-updated user and time stay as they were, and a deleted marketer can be moved as freely as an active one. We want a proper transfer that records who moved the marketer and when, optionally giving them a new marketing area in the same step. It should refuse deleted marketers, an empty department ID and the department they are already in, and callers should be able to check membership beforehand. The existing assignment during setup must keep working unchanged.

The only way to change a marketer's department today is SetDepartmentId, and its body is a single assignment to DepartmentId. Its own comment admits the two consequences: it can be called at any time, including on a deleted marketer, and it does not touch UpdatedBy or UpdatedAt. That is reasonable for filling in a fresh object, but it is a poor way to move an existing marketer, because the move is a real change to the record and nobody is named as having made it.

The signature is the root of the gap. SetDepartmentId takes a department ID and nothing else, so it has no user to write into UpdatedBy even if it wanted to. Modify and Remove both receive a user ID and both finish by writing it, together with DateTime.Now, into the update fields. A department change is the odd one out.

Take a marketer in department A whose UpdatedBy and UpdatedAt are both null. Under the present lines, SetDepartmentId(B) leaves DepartmentId at B and both update fields at null, so the record looks as if it has never been touched since creation. With the new method, TransferToDepartment(B, U) leaves DepartmentId at B, UpdatedBy at U and UpdatedAt at the current local time.

I know that the business layer constructs a marketer and then calls SetDepartmentId with the current branch, and that the outgoing marketer event carries DepartmentId, UpdatedBy and UpdatedAt. So a move made through SetDepartmentId would send out the new department beside the old update details. It also tells me that SetDepartmentId is in use as a setup step, which limits what I can do to it.

The tempting shortcut is to make SetDepartmentId stricter or give it a user parameter. Either would alter what the creation path gets: a required parameter stops that call compiling, and stamping the update fields would make a brand new marketer look already updated. I therefore leave its behaviour alone, reword its comment to say it is the plain assignment for setup, and point later moves at the new method.

A transfer often goes together with a new working area, since a marketer who changes branch probably stops covering the old one. Modify can replace MarketingArea, but it wants the street, card number, passport number and classification as well, so a caller who only wants to move someone has to hand all of that back. I add a second form of TransferToDepartment that takes the new area and changes the two things together with one stamp.

The two forms cannot simply call each other in the obvious direction. If the short form passed the current MarketingArea to the longer one, it would fail on a marketer loaded without that navigation, because the longer form rejects a null area. Keeping the area should not require having it in memory. So the short form never reads MarketingArea, and the shared part is a private check, EnsureCanTransferTo, which both call first.

That check covers three cases in a fixed order. A deleted marketer gives InvalidOperationException, Guid.Empty gives ArgumentException, and the department the marketer already belongs to gives InvalidOperationException again. The null test on the area follows in the longer form. Every test runs before any assignment, so a refused transfer leaves the department, the area and the update fields exactly as they were.

Refusing a transfer to the same department deserves a word. Silently accepting it would either stamp an update that changed nothing or return without telling the caller that nothing happened. I prefer the explicit failure, and to make it avoidable I add BelongsToDepartment, which compares DepartmentId with a given ID. For a marketer in A, BelongsToDepartment(A) is true, and TransferToDepartment(A, U) throws. Someone who wants a new area inside the same department still has Modify.

DepartmentId is nullable, so a marketer may have no department at all. Comparing null with a real Guid is false, so BelongsToDepartment answers false and a transfer goes through as a first, recorded assignment. I see no reason to forbid that. I leave out the reverse, taking someone out of every department, because whether an empty value may be saved for an existing row depends on the mapping, and that would have to be checked first.

The Department navigation needs care. A transfer by ID changes DepartmentId only, so an already loaded Department object can still be the previous one until the persistence layer reconciles the two, which Entity Framework Core probably does when it detects changes. Clearing the navigation by hand could send it a conflicting signal, so I leave it and document the point on the property. For the area I assign the navigation, just as Modify does, and MarketingAreaId follows on save in the same way.

With the two transfer forms there would be four places writing UpdatedBy and UpdatedAt as a pair. I move that pair into a private StampUpdate and use it from Modify, Remove and both transfers. Modify still records updatedBy, Remove still records deletedBy, and the time is still DateTime.Now, so neither gives a different result. No stored property is introduced: the additions are all methods, so there is nothing new for the database to hold.

Some comments have to move with the behaviour. DepartmentId is described as something one gets or sets although its setter is private, so I correct that while saying what null means. The descriptions of UpdatedBy and UpdatedAt should name transfers among the things they record, and the remark in Modify about what is replaceable should say that the department is changed elsewhere.

Tests should pin down a transfer from A to B with user U, checking the department and both update fields, and the same with a new area. They should check that a removed marketer, an empty ID, the current department and a null area each throw and leave every value untouched. One case should transfer a marketer without a department, and one should confirm that SetDepartmentId still leaves UpdatedBy and UpdatedAt null on a new marketer.

@@ -126,23 +126,27 @@
         public DateTime CreatedAt { get; private set; }
 
         /// <summary>
-        /// Gets the ID of the user who last updated the marketer.
+        /// Gets the ID of the user who last modified, transferred or removed the marketer.
         /// </summary>
         public Guid? UpdatedBy { get; private set; }
 
         /// <summary>
-        /// Gets the last update timestamp.
+        /// Gets the timestamp of the last modification, transfer or removal.
         /// </summary>
         public DateTime? UpdatedAt { get; private set; }
 
         /// <summary>
-        /// Gets or sets the department ID associated with the marketer.
+        /// Gets the department ID associated with the marketer, or null if none is assigned.
         /// </summary>
         public Guid? DepartmentId { get; private set; }
 
         /// <summary>
         /// Gets the department associated with the marketer.
         /// </summary>
+        /// <remarks>
+        /// Departments are assigned by ID, so after a change this can still hold the previous
+        /// department until the persistence layer brings it in line with <see cref="DepartmentId"/>.
+        /// </remarks>
         public Department Department { get; private set; } = default!;
 
         /// <summary>
@@ -151,9 +155,21 @@
         /// <param name="departmentId">The department ID to set.</param>
         public void SetDepartmentId(Guid departmentId)
         {
-            // This can be called at any time, including on a deleted marketer, and it does not
-            // touch UpdatedBy or UpdatedAt.
+            // This is the plain assignment for a marketer being set up. It can be called at any
+            // time, including on a deleted marketer, and it does not touch UpdatedBy or UpdatedAt;
+            // a later move belongs in TransferToDepartment, which records who made it.
             DepartmentId = departmentId;
+        }
+
+        /// <summary>
+        /// Determines whether the marketer currently belongs to the given department.
+        /// </summary>
+        /// <param name="departmentId">The department ID to compare with.</param>
+        /// <returns>True if the marketer is assigned to that department; otherwise false.</returns>
+        public bool BelongsToDepartment(Guid departmentId)
+        {
+            // A marketer without a department belongs to none, so null compares as false.
+            return DepartmentId == departmentId;
         }
 
         /// <summary>
@@ -183,14 +199,47 @@
                 throw new ArgumentNullException(nameof(marketingArea));
 
             // The customer cannot be changed after creation; only the place links, documents and
-            // classification are replaceable.
+            // classification are replaceable here. The department is changed through
+            // TransferToDepartment.
             Street = street;
             MarketingArea = marketingArea;
             CardNumber = cardNumber;
             PassportNumber = passportNumber;
             Classification = classification;
-            UpdatedBy = updatedBy;
-            UpdatedAt = DateTime.Now;
+            StampUpdate(updatedBy);
+        }
+
+        /// <summary>
+        /// Moves the marketer to another department, keeping the current marketing area.
+        /// </summary>
+        /// <param name="departmentId">The ID of the department to move to.</param>
+        /// <param name="transferredBy">The ID of the user performing the transfer.</param>
+        public void TransferToDepartment(Guid departmentId, Guid transferredBy)
+        {
+            // The marketing area is not read here, so it does not have to be loaded.
+            EnsureCanTransferTo(departmentId);
+
+            DepartmentId = departmentId;
+            StampUpdate(transferredBy);
+        }
+
+        /// <summary>
+        /// Moves the marketer to another department and assigns a new marketing area.
+        /// </summary>
+        /// <param name="departmentId">The ID of the department to move to.</param>
+        /// <param name="marketingArea">The marketing area to cover from the new department.</param>
+        /// <param name="transferredBy">The ID of the user performing the transfer.</param>
+        public void TransferToDepartment(Guid departmentId, Place marketingArea, Guid transferredBy)
+        {
+            // Everything is checked before the first assignment, so a refused transfer never
+            // leaves the marketer with a new department and the old area.
+            EnsureCanTransferTo(departmentId);
+            if (marketingArea == null)
+                throw new ArgumentNullException(nameof(marketingArea));
+
+            DepartmentId = departmentId;
+            MarketingArea = marketingArea;
+            StampUpdate(transferredBy);
         }
 
         /// <summary>
@@ -207,7 +256,24 @@
             // This is a soft delete: the row stays, and the deleting user is recorded in the
             // update audit fields because no separate deleted-by field exists.
             IsDeleted = true;
-            UpdatedBy = deletedBy;
+            StampUpdate(deletedBy);
+        }
+
+        private void EnsureCanTransferTo(Guid departmentId)
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException("Cannot transfer a deleted marketer.");
+            if (departmentId == Guid.Empty)
+                throw new ArgumentException("Department ID cannot be empty.", nameof(departmentId));
+            // Callers that may repeat a transfer can check BelongsToDepartment first.
+            if (BelongsToDepartment(departmentId))
+                throw new InvalidOperationException("Marketer already belongs to this department.");
+        }
+
+        private void StampUpdate(Guid userId)
+        {
+            // Local server time, matching CreatedAt.
+            UpdatedBy = userId;
             UpdatedAt = DateTime.Now;
         }
     }
